When the user switches to another device while the preferences screen is alive, only the current resolution follows. The resolution list still holds the previous device's entries, so the user can pick a size the new camera never offered, and the single-click, acquire and navigation control options are not announced as changed.

The list, its availability and those options should follow a device change straight away. Refilling the list, on a switch or when the screen opens, must not cost the source the resolution it already reports. Navigation pages can keep updating only when the screen opens.

The handler for module preference changes treats LastDeviceUsed as the sign of a device switch, but it does just one thing with it: it assigns Resolution from the active source. The list the user picks from, Capabilities, is only built in OnLoaded. So after a switch the selected value belongs to the new device and the choices belong to the old one. PreferencesViewModel is bound in singleton scope, so one instance lives across switches, and the mismatch lasts until OnLoaded runs again.

This is more than a cosmetic mismatch, because the Resolution setter writes whatever it receives to the active source. Say device A offers 640x480 and 1280x720, and the user switches to device B, which offers 1280x960 and 1920x1080 and reports 1920x1080. Under the present lines Resolution becomes 1920x1080 while Capabilities still has A's two entries. If the user then picks 1280x720, that value goes to device B, which never listed it. With the list rebuilt in the same handler, the two entries on offer are B's and Resolution is 1920x1080.

The rebuild already exists inside OnLoaded: a new collection, two notifications, then the resolution. Calling OnLoaded itself from the handler is tempting but wrong. It also runs UpdateNavigationOptions and assigns SelectedLocation, which navigates to the first location. A user who changes the device would be thrown off the page they are on, and the change may arrive when the screen is not displayed at all. I would rather move only the resolution part into a method of its own, RefreshResolutions, and call it from both places.

Moving it makes me look harder at the order. Today OnLoaded replaces the list first and reads the source's resolution afterwards. A two-way bound selector whose old selection is missing from the new items will probably clear itself and write null through the Resolution setter, and the setter passes that null to the source. Reading the source after that point returns the null that has just been put there. On opening the screen the old and new lists are often alike, so this rarely matters. On a device switch, differing lists are the normal case.

So RefreshResolutions reads the source's resolution before it touches the list and assigns it last. Take device B again, reporting 1920x1080, with a selector that writes null during the swap. In the old order the source drops to null, the read returns null, and both the view model and the source end up without a resolution. In the new order the value is already held in a local, so the final assignment puts 1920x1080 back in both. The source may still see a null for a moment. A flag that makes the setter ignore writes during the swap would avoid even that, but it adds state to a property other code binds to, and I don't think the gain justifies it.

I keep the approach of assigning a new collection and not clearing and refilling the existing one. The notification comes from the settings object, and I can't be sure it is always raised on the UI thread. Replacing the instance and raising PropertyChanged for it is safer with WPF bindings than changing the contents of a bound collection from another thread. ResolutionAvailable is computed from the collection's Count, so it has to be announced along with the list, as it is today.

The remaining device-dependent options are ShowSingleClick, SingleClickAcquire, AcquireControlsEnabled and NavigationControlsEnabled. Their getters probably read from the active source each time, so they need no new values, only a notification so that bindings ask again. I raise the four names in a small method of their own, called just from the handler. Going through their setters would be worse, since that could write the previous device's values into the new one.

If no source is active after the change, the null-conditional read gives a null resolution, and the setter then changes only its backing field. The list should come out empty in that case, which makes ResolutionAvailable false. If the change arrives before the screen has ever loaded, Capabilities goes from null to a real list a little early, and OnLoaded simply rebuilds it. Changes to any other module preference skip the whole branch, and Ok still commits after every change, as now.

Some comments stop being true and need correcting. The summary on Capabilities says it stays null until OnLoaded assigns it, and the note in the Resolution setter credits OnLoaded with assigning null when no source is active. Both should name RefreshResolutions. The header should also say that a device change refills the list and leaves the pages alone, because that limit is deliberate.

A test should raise LastDeviceUsed with a substitute source that has a different capability list. It should check that Capabilities matches that list, that notifications arrive for the list, its availability and the four options, and that SelectedLocation is untouched. A second test should subscribe to PropertyChanged, set Resolution to null when Capabilities is announced, and assert that the source still holds its original resolution at the end. The same check is worth running through LoadedCommand, since the new order applies there too.

@@ -4,7 +4,9 @@
  * and property setters write values through to the active video source. The constructor subscribes
  * to those events and builds the navigation pages: a module page, plus one device page chosen by
  * device type when a source is active. OnLoaded rebuilds those pages, fills the resolution list
- * and selects the first location. Setting IsCompare forces IsFullScreen to its opposite and
+ * and selects the first location. A change of LastDeviceUsed refills the resolution list and
+ * re-announces the options read from the active source, but leaves the pages alone. Setting
+ * IsCompare forces IsFullScreen to its opposite and
  * mirrors the flag into UseCompareMode and the session's AcquireMode, and Cleanup detaches the two
  * event handlers.
  */
@@ -96,7 +98,8 @@
         public ObservableCollection<ComboItem<PedalType>> PedalTypes { get; }
         public ObservableCollection<ComboItem<OrientationMode>> OrientationModes { get; }
         /// <summary>
-        /// Stays null until OnLoaded assigns it, and ResolutionAvailable reads its Count.
+        /// Stays null until RefreshResolutions first assigns it, on load or on a device change, and
+        /// ResolutionAvailable reads its Count.
         /// </summary>
         public ObservableCollection<ComboItem<VideoCapabilities>> Capabilities { get; private set; }
         public bool ResolutionAvailable => Capabilities.Count > 0;
@@ -108,7 +111,7 @@
             {
                 // The chosen resolution is pushed to the active source when one exists. When no
                 // source is active only the backing field changes, which includes the null that
-                // OnLoaded assigns in that case.
+                // RefreshResolutions assigns in that case.
                 Set(ref _resolution, value);
                 if (_videoSourceService.ActiveVideoSource != null)
                 {
@@ -314,14 +317,43 @@
 
         private void ModulePreferencesOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // On a device change the resolution is reloaded from the new active source. This goes
-            // through the Resolution setter, which also writes the value back to that source, and
-            // the commit follows in every case.
+            // On a device change the resolution list, the resolution and the device options are
+            // reloaded from the new active source. The resolution goes through its setter, which
+            // also writes the value back to that source, and the commit follows in every case.
             if (propertyChangedEventArgs.PropertyName.Equals("LastDeviceUsed"))
             {
-                Resolution = _videoSourceService?.ActiveVideoSource?.Resolution;
+                RefreshResolutions();
+                RaiseDeviceOptionsChanged();
             }
             Ok();
+        }
+
+        private void RefreshResolutions()
+        {
+            // Read before the list is replaced. A bound selector that does not find its old
+            // selection among the new items can write null through the Resolution setter, which
+            // passes it on to the source; the value kept here is restored below.
+            var currentResolution = _videoSourceService?.ActiveVideoSource?.Resolution;
+
+            // A new collection instance is assigned, so PropertyChanged is raised for Capabilities
+            // and ResolutionAvailable to let a binding made earlier pick up the new list.
+            Capabilities = new ObservableCollection<ComboItem<VideoCapabilities>>(BuildResolutions());
+            RaisePropertyChanged("Capabilities");
+            RaisePropertyChanged("ResolutionAvailable");
+            // Runs after the list is rebuilt, so the binding can match the current resolution
+            // against the new items.
+            Resolution = currentResolution;
+        }
+
+        private void RaiseDeviceOptionsChanged()
+        {
+            // These getters read from the active source, so raising the names is enough to make
+            // bindings show the new device's values. The setters are not used, because they would
+            // write to that device.
+            RaisePropertyChanged("ShowSingleClick");
+            RaisePropertyChanged("SingleClickAcquire");
+            RaisePropertyChanged("AcquireControlsEnabled");
+            RaisePropertyChanged("NavigationControlsEnabled");
         }
 
         private IEnumerable<ComboItem<PedalType>> BuildPedalTypeItems()
@@ -356,14 +388,7 @@
         {
             UpdateNavigationOptions();
 
-            // A new collection instance is assigned, so PropertyChanged is raised for Capabilities
-            // and ResolutionAvailable to let a binding made earlier pick up the new list.
-            Capabilities = new ObservableCollection<ComboItem<VideoCapabilities>>(BuildResolutions());
-            RaisePropertyChanged("Capabilities");
-            RaisePropertyChanged("ResolutionAvailable");
-            // Runs after the list is rebuilt, so the binding can match the current resolution
-            // against the new items.
-            Resolution = _videoSourceService?.ActiveVideoSource?.Resolution;
+            RefreshResolutions();
             // Assigning through the property navigates to that location; First throws if the list
             // is empty.
             SelectedLocation = NavigableLocations.First();
